A historised variable can tell which value holds at a given date, but not since when that value holds or when the next one takes over. A caller who wants to show or check the period of a value has to walk the list and know its layout. Please let callers ask, for any date, from which date the value applies and at which date it gives way to the next. Answer 0 where there is no such date, as is done for the latest date today, and let -1 keep meaning the latest value. Existing lookups must give the same results.

The list holds a type code first, then a date and a value for each entry, dates rising. ValeurDate_ walks the entries, remembers the value of each one it passes, and stops at the first date later than the one asked for. At that point it knows exactly which entry is in force, but it hands back only the value. The entry's own date, and the date of the entry that stopped the walk, are lost. That is the whole gap: the information is found and then thrown away.

The only date the class gives out by meaning is LastModified, which is the date of the last entry and nothing else. Anyone who needs the period of an older value must repeat the walk and know that dates sit at even positions and values right after them. I know that VariableEnumeree already loops from 1 to NbDates() on a history, so working entry by entry from outside does happen, and I would rather not spread the position arithmetic further.

The natural piece to share is the number of the entry in force, so I put the walk in a private Rang_ that returns that number, or 0 when no entry applies yet. ValeurDate_, the start date and the next date are then three readings of one answer, and they cannot disagree about whether a date equal to the one asked for counts. It does: the present loop breaks only when the entry's date is strictly greater, and the new loop advances while the entry's date is less than or equal.

I considered a single method returning both bounds through out parameters, but many callers probably need only one of them, and two small methods read like ValeurDate_ does. I also considered returning an inclusive last day. That would require subtracting a day from an integer date, and nothing here says how those integers encode days, so I return the date at which the next value starts and leave any calendar arithmetic to the caller.

Take a history with type code 3, value "a" at date 20 and value "b" at date 50. Asked for date 30, the present loop keeps "a", sees 50 and breaks, so it returns "a". With the new lines Rang_(30) is 1, ValeurDate_ reads position 3 and still returns "a", DateEffet_(30) gives 20 and DateSuivante_(30) gives 50. Asked for date 50, the value is "b" before and after, the start is 50 and the next date is 0.

The delicate case is a date before the first entry. For date 10 the present loop breaks at once and returns null. Rang_(10) is 0, and reading position 0 * 2 + 1 would return the type code 3 as if it were a value, so ValeurDate_ must test for 0 explicitly. DateEffet_ needs the same test and gives 0. DateSuivante_ needs no special branch there: it reads position 2 and gives 20, the date at which a first value appears. On an empty history both ranks are 0 and it returns 0.

The value -1 asks for the latest entry, and Rang_ answers it with NbDates() directly. LastModified then becomes the start date of the latest value, which is 0 with no entry and the last date otherwise, just as now. One limit remains: an entry actually dated 0 cannot be told from "none" by DateEffet_ alone. LastModified already has that ambiguity, and ValeurDate_ can settle most such cases, so I keep the convention instead of introducing a second marker.

I add the methods to the class and leave IHistorique alone, since widening the interface would oblige any other implementer to follow; code that holds only the interface will probably need a cast. The class summary should also say how long a value applies. Tests should pin the three results for dates 10, 20, 30, 50 and -1 on the history above, and for an empty one, with particular care that ValeurDate_(10) stays null and that LastModified stays 50 and 0 respectively.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The dated values of a historised variable, kept as a list: the type code first, then for
     /// each date in rising order the date and the value. The value at a date is the last one set
-    /// at or before it.
+    /// at or before it; it applies from its own date until the next date in the list, or without
+    /// end when it is the latest.
     /// </summary>
     public class Historique : CoalaCollection, IHistorique
     {
@@ -31,7 +32,7 @@
         /// </summary>
         public int LastModified
         {
-            get { return NbDates() == 0 ? 0 : (int)At_(NbDates() * 2); }
+            get { return DateEffet_(-1); }
         }
 
         public int Type()
@@ -44,14 +45,8 @@
         /// </summary>
         public object ValeurDate_(int date)
         {
-            object result = null;
-            for (int i = 1; i <= NbDates(); i++)
-            {
-                if (date != -1 && (int)At_(i * 2) > date)
-                    break;
-                result = At_(i * 2 + 1);
-            }
-            return result;
+            int rang = Rang_(date);
+            return rang == 0 ? null : At_(rang * 2 + 1);
         }
 
         /// <summary>
@@ -71,6 +66,38 @@
             }
             if (noFuture)
                 RemoveRange(i * 2 + 1, Count - (i * 2 + 1));
+        }
+
+        /// <summary>
+        /// The date from which the value at a date applies, 0 when no value applies yet; -1 asks
+        /// for the latest value.
+        /// </summary>
+        public int DateEffet_(int date)
+        {
+            int rang = Rang_(date);
+            return rang == 0 ? 0 : (int)At_(rang * 2);
+        }
+
+        /// <summary>
+        /// The date of the first value set after a date, 0 when there is none, as for -1.
+        /// </summary>
+        public int DateSuivante_(int date)
+        {
+            int rang = Rang_(date);
+            return rang == NbDates() ? 0 : (int)At_(rang * 2 + 2);
+        }
+
+        /// <summary>
+        /// Number of the entry in force at a date, from 1, or 0 with none; -1 asks for the last.
+        /// </summary>
+        private int Rang_(int date)
+        {
+            if (date == -1)
+                return NbDates();
+            int rang = 0;
+            while (rang < NbDates() && (int)At_(rang * 2 + 2) <= date)
+                rang++;
+            return rang;
         }
 
         public bool EstNil()
